The upward and downward searches for the nearest non-Empty cell always step one row away before they look, so a caller cannot ask whether the given cell already qualifies. As a result, the lookup for a column's top row never answers row 0 on a level with more than one row, even when the top cell is in play. Let callers have the starting cell considered in both directions and get a column's true first playable row. Also let them ask whether a given cell is that first playable cell. Existing calls must return exactly what they return today.

The two nearest-cell searches share one habit: unless the index is already on the edge row they head for, they begin at `idx - level.width` or `idx + level.width`. The cell at `idx` itself is never examined. That suits a caller that knows its own cell is taken and wants the next one, but it leaves no way to say "this cell, if it is in play, otherwise the next one in that direction".

The gap shows most clearly in `IndexOfTopRow`. It climbs to the top row of the column and then hands that index to the downward search, which immediately steps to the row beneath. So the answer is row 1 or deeper on any level taller than one row, whatever the top cell holds. The summary admits this, yet the name suggests something else, and nothing offers the plain answer to "where does this column start".

Take width 4 and `idx` 10, on a level of several rows where cells 2 and 6 are both not Empty. The climb ends at 2. The downward search starts at 6, finds it in play, and the method gives 6 / 4, which is row 1. With the top cell included, the search starts at 2, stops there, and the method gives row 0. If cell 2 is Empty and cell 6 is not, both ways give row 1, which is right in each case.

Correcting `IndexOfTopRow` outright is tempting, but it isn't safe. The code that turns events into fall animations compares `startIndex / level.width` with the result plus one, so today rows 0 and 1 both pass in an ordinary column. Returning 0 there would silently narrow that test to row 0 and could change how falls are animated. The existing answer therefore has to stay the default, and the inclusive answer has to be something a caller asks for.

An optional trailing `bool` that defaults to false does this with little code. In each search only the starting index depends on it: `includeStart ? idx : idx - level.width` going up, and the same with a plus going down. The rest of the search runs on from whatever index it is given, so it needs no second version. `IndexOfTopRow` takes `includeTopRow` and simply forwards it to the downward search. Calls that pass two arguments still compile and start from the same index as before.

Another way would be for `IndexOfTopRow` to test the top cell itself and return 0 before it searches. That would help this one method but leave the searches with the same blind spot, and the next caller would write the same check by hand. Putting the choice in the searches keeps the upward and downward versions mirrored, which is how their summaries already present them.

The upward search shows the same difference in its documented example. On width 5, from 17 with 12 Empty and 7 not, the result is 7 today and stays 7 by default. With `includeStart` set and 17 in play, the result is 17. If 17 is Empty as well, the search passes 17 and 12 and again ends at 7. An index already on the edge row comes back through the early return either way, because there is nowhere further to go.

One edge case needs care: a column made only of Empty cells. The downward search ends at the bottom row there, so `IndexOfTopRow` reports the bottom row although nothing in the column is playable. I leave that as it is, since it is documented and callers may lean on it. It does matter for the yes-or-no question, though: comparing rows alone would call the bottom cell of such a column its first playable cell. So `IsFirstCellOfColumn` first requires that the cell itself is not `CellType.Empty`, and only then compares its row with the inclusive lookup.

That question deserves its own method because `IsInTop` cannot answer it: a plain row test says nothing about columns that begin with Empty cells. In the width 4 example with 2 Empty and 6 in play, `IsFirstCellOfColumn` is true for 6 and false for both 2 and 10. If cell 2 is in play, it is true for 2 and false for 6. The summaries have to change along with the code, because the statements that the search begins one row away and that the row is 1 or deeper now hold only for the default.

A test should pin the defaults first: two-argument calls on a small grid, including the row 1 answer under a playable top cell. Then it should cover the inclusive forms with the starting cell in play and with it Empty, in both directions, plus an index on the edge row. For the column lookup, the useful cases are a playable top cell, an Empty top cell, a one-row level, and a fully Empty column, where `IsFirstCellOfColumn` must be false for every index, the bottom one included.

@@ -4,7 +4,9 @@
  * counted row by row from the top-left, and board positions put x to the right and rows downward
  * as negative y. Per-cell data is kept as four layer values in the order cell, cell overlay, tile
  * cover, tile, and each converter here reads and writes that order. The neighbour tests keep one
- * row's end from counting as next to the following row's start.
+ * row's end from counting as next to the following row's start. The upward and downward searches
+ * pass over Empty cells; they begin one row away from the given cell unless the caller asks for
+ * that cell to be considered as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -304,15 +306,16 @@
 
         /// <summary>
         /// An idx already in the top row is returned as is. Otherwise the search starts one row
-        /// above idx and keeps moving up while the cell is CellType.Empty, stopping at the first
-        /// other cell or at the top row, whichever comes first; a top-row result can itself be
-        /// Empty. On width 5, from 17, if 12 is Empty and 7 is not, the result is 7.
-        /// </summary>
-        public static int NearestUpwardsTileThatIsNotTransparent(Level level, int idx)
+        /// above idx, or at idx itself with includeStart, and keeps moving up while the cell is
+        /// CellType.Empty, stopping at the first other cell or at the top row, whichever comes
+        /// first; a top-row result can itself be Empty. On width 5, from 17, if 12 is Empty and 7
+        /// is not, the result is 7; with includeStart it is 17, unless 17 is Empty too.
+        /// </summary>
+        public static int NearestUpwardsTileThatIsNotTransparent(Level level, int idx, bool includeStart = false)
         {
             if (IsInTop(idx, level))
                 return idx;
-            var idxOfTileAbove = idx - level.width;
+            var idxOfTileAbove = includeStart ? idx : idx - level.width;
 
 
             var found = false;
@@ -335,15 +338,16 @@
         }
 
         /// <summary>
-        /// Mirror of the upward search: it starts one row below, passes Empty cells, and stops at
-        /// the first other cell or at the bottom row; an idx already in the bottom row comes back
-        /// unchanged.
-        /// </summary>
-        public static int NearestDownwardsTileThatIsNotTransparent(Level level, int idx)
+        /// Mirror of the upward search: it starts one row below, or at idx itself with
+        /// includeStart, passes Empty cells, and stops at the first other cell or at the bottom
+        /// row; an idx already in the bottom row comes back unchanged. On width 5, from 2, if 2 and
+        /// 7 are both not Empty, the result is 7, and with includeStart it is 2.
+        /// </summary>
+        public static int NearestDownwardsTileThatIsNotTransparent(Level level, int idx, bool includeStart = false)
         {
             if (IsInBottom(idx, level))
                 return idx;
-            var idxOfTileBelow = idx + level.width;
+            var idxOfTileBelow = includeStart ? idx : idx + level.width;
 
 
             var found = false;
@@ -402,11 +406,13 @@
 
         /// <summary>
         /// Climbs to the top row of idx's column, then returns the row of the cell the downward
-        /// search finds from there. That search begins one row below the top, so the answer is row
-        /// 1 or deeper (the bottom row if all are Empty), unless the level is one row high. On
-        /// width 4, idx 10 climbs to 2, then gives 1 if cell 6 is not Empty.
-        /// </summary>
-        public static int IndexOfTopRow(Level level, int idx)
+        /// search finds from there. By default that search begins one row below the top, so the
+        /// answer is row 1 or deeper (the bottom row if all are Empty), unless the level is one row
+        /// high. With includeTopRow it begins in the top row, so a top cell that is not Empty gives
+        /// row 0. On width 4, idx 10 climbs to 2, then gives 1 if cell 6 is not Empty; with
+        /// includeTopRow it gives 0 if cell 2 is not Empty.
+        /// </summary>
+        public static int IndexOfTopRow(Level level, int idx, bool includeTopRow = false)
         {
             var trueIdx = idx;
 
@@ -415,9 +421,24 @@
                 trueIdx -= level.width;
             }
 
-            var idxOfTileBelowTop = EngineUtility.NearestDownwardsTileThatIsNotTransparent(level, trueIdx);
-
-            return EngineUtility.Coordinate1DTo2D(level.width, idxOfTileBelowTop)[1];
+            var idxOfFoundTile = EngineUtility.NearestDownwardsTileThatIsNotTransparent(level, trueIdx, includeTopRow);
+
+            return EngineUtility.Coordinate1DTo2D(level.width, idxOfFoundTile)[1];
+        }
+
+        /// <summary>
+        /// True when idx is the topmost cell of its column that is not Empty. Unlike IsInTop this
+        /// also holds below row 0 when every cell above is Empty. A column with only Empty cells
+        /// has no such cell, so every index in it gives false.
+        /// </summary>
+        public static bool IsFirstCellOfColumn(Level level, int idx)
+        {
+            var coord = Coordinate1DTo2D(level.width, idx);
+
+            if (level.grid[coord[1]][coord[0]].cell == CellType.Empty)
+                return false;
+
+            return IndexOfTopRow(level, idx, true) == coord[1];
         }
 
 
